When a configuration import run without dialogs goes wrong, the log says almost nothing. Only a failing import leaves an entry, and that entry does not say which file was being imported or how far it got. A refused import, a successful one and one that never finishes leave no trace from this class, and progress values are thrown away. An administrator should be able to follow an unattended import from the log: which file, that it is being waited for, rough progress, outcome and duration. Passwords and user names must stay out of it, and import behaviour must not change.

This importer runs unattended, so the log is the main place where anyone can find out afterwards what happened. At the moment the one entry in these places is the error in `ExecuteFinishedWithError`, with the fixed text "Config Wizard: error importing config." and the exception. Everything else is handed to the `ConfigurationImportResult` event or dropped: the body of `SetProgress` is empty, `ExecuteFinishedSuccessfully` only sets the event and raises `Succeeded`, and the refused branch of `Import` only raises `ImportIsNotPossible`.

The worst case is an import that hangs. `ShowProgressDialog` calls `exportDone.WaitOne()` with no timeout, so if no finish hook ever runs, the calling thread stays there and the log is silent. I want the log to show that the wait began, and what the last sign of progress was. Log entries normally carry a timestamp, so a waiting entry, some progress entries and then nothing is enough to recognise a stall and see roughly where it started.

I considered turning the wait into a loop with a time limit per round that writes a heartbeat. That gives a livelier log, but it changes how the thread waits: a handle closed between two rounds would throw, where a single wait has no such gap. For a change that must only add diagnostics, that is a poor trade. I keep the single `WaitOne()` and write one entry before it and one after it.

For outcomes, the natural place is `OnConfigurationImportResult`, because every state raised through it passes that one point. Logging there covers all of them without repeating a line in each caller, and the checks that decide on a state stay untouched. The method also skips a missing subscriber silently today through `handler?.Invoke`. I split that into two paths: with no handler it writes a warning naming the state and returns, otherwise it logs the state and calls the handler with the same arguments. The import task subscribes to this event and then calls `Import` with a path, user name and password, so it takes the second path and gets what it gets now.

The finish entries need context that the hooks do not receive as parameters. `Import` therefore remembers the source file name, restarts a stopwatch and zeroes the progress values before it asks `IsImportPossible()`. A small private helper turns those values into one sentence with file, last progress and elapsed time. I deliberately leave `userName` and `password` out of it: the path identifies the import well enough, and credentials do not belong in a log.

Progress needs some restraint, since I do not know how often `SetProgress` is called, and it may be very often. I log a value only when it differs from the last logged one by at least 10, and I use the absolute difference so that a counter that starts over is noticed too. The scale is probably a percentage, which still has to be checked in the base importer. If it is something smaller, fewer entries appear, but the finish entry still carries the exact last value because that is stored on every call.

Take an import of C:\export\site.cfg that reports 4, 11, 15 and 23 and then fails. Today the log holds the bare error text and the exception. With the change it holds the request, the wait, progress 11 and progress 23, and then the error entry, which starts with the same text and goes on with the file, last progress 23 and the elapsed time. 4 is too close to 0 and 15 too close to 11, so neither is written. If the same file is refused by `IsImportPossible()`, today nothing is logged here; afterwards there is the request, a warning that the import was not started, and the reported `ImportIsNotPossible`.

Threads need a little care. The finish hooks and `SetProgress` probably run on a worker thread while the caller waits, so I make the last progress value volatile. The description is built before `exportDone.Set()`, because once the caller is released it may start another import and overwrite the remembered values. `Set()` still comes before the log entry and the event, so a throwing handler cannot keep the caller blocked.

One consequence is that the entry after the wait and the finish entry can appear in either order. I accept that, since both carry the same kind of details. If the event is already set when the wait begins, the wait ends at once, and the small elapsed time in that entry makes it recognisable.

A test with an in-memory appender should pin down the refused case, the 10-step rule including a final 100 after a logged 93, which appears only in the finish entry and the entry after the wait, and the warning without a subscriber. It should also check that neither the password nor the user name ever occurs in a message, and that the events raised are the same as before. Anyone matching the error entry by its complete text has to match its beginning instead.

@@ -7,6 +7,7 @@
  * ShowProgressDialog blocks the calling thread on a ManualResetEvent until a finish hook sets it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ixdalin.Net;
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Tasks.Enums;
@@ -33,6 +34,17 @@
         private string userName;
         private string password;
         private bool disposed;
+        /// <summary>
+        /// Smallest change of the progress value that is written to the log.
+        /// </summary>
+        private const int ProgressLogStep = 10;
+        private readonly Stopwatch importStopwatch = new Stopwatch();
+        private string currentSourceFileName;
+        /// <summary>
+        /// Volatile because progress may be reported on another thread than the one that waits.
+        /// </summary>
+        private volatile int lastProgress;
+        private int lastLoggedProgress;
 
         public event EventHandler<ConfigurationImportEventArgs> ConfigurationImportResult;
         
@@ -47,7 +59,15 @@
             // call cannot cause a NullReferenceException.
             var handler = ConfigurationImportResult;
 
-            handler?.Invoke(this, new ConfigurationImportEventArgs(configurationImportState));
+            if (handler == null)
+            {
+                Logger.WarnFormat("Config Wizard: import result {0} has no subscriber.", configurationImportState);
+
+                return;
+            }
+
+            Logger.InfoFormat("Config Wizard: reporting import result {0}.", configurationImportState);
+            handler.Invoke(this, new ConfigurationImportEventArgs(configurationImportState));
         }
 
         /// <summary>
@@ -60,8 +80,15 @@
             // before anything else runs.
             userName = userNameParam;
             password = passwordParam;
+            currentSourceFileName = sourceFileName;
+            lastProgress = 0;
+            lastLoggedProgress = 0;
+            importStopwatch.Restart();
+            Logger.InfoFormat("Config Wizard: import of '{0}' requested.", sourceFileName);
+
             if (!IsImportPossible())
             {
+                Logger.WarnFormat("Config Wizard: import of '{0}' is not possible and was not started.", sourceFileName);
                 OnConfigurationImportResult(ConfigurationImportState.ImportIsNotPossible);
 
                 return;
@@ -76,26 +103,51 @@
         {
             // Waits with no timeout until ExecuteFinishedSuccessfully or ExecuteFinishedWithError
             // sets exportDone.
+            Logger.InfoFormat("Config Wizard: waiting for the import of '{0}' to finish.", currentSourceFileName);
             exportDone.WaitOne();
+            Logger.InfoFormat("Config Wizard: waiting for the import ended. {0}", DescribeImport());
         }
 
         protected override void SetProgress(int progress)
         {
-
+            lastProgress = progress;
+
+            // The absolute difference also catches a progress value that starts over.
+            if (Math.Abs(progress - lastLoggedProgress) < ProgressLogStep)
+            {
+                return;
+            }
+
+            lastLoggedProgress = progress;
+            Logger.InfoFormat("Config Wizard: import progress {0}.", progress);
+        }
+
+        /// <summary>
+        /// Describes the current import for log messages. Credentials are left out on purpose.
+        /// </summary>
+        private string DescribeImport()
+        {
+            return string.Format("Source file '{0}', last progress {1}, elapsed {2}.", currentSourceFileName, lastProgress, importStopwatch.Elapsed);
         }
 
         protected override void ExecuteFinishedSuccessfully()
         {
+            // Built before the event is set, because the released thread may start another import.
+            var importDetails = DescribeImport();
+
             // Setting the event before raising the result releases the waiting thread even if a
             // handler throws.
             exportDone.Set();
+            Logger.InfoFormat("Config Wizard: config imported. {0}", importDetails);
             OnConfigurationImportResult(ConfigurationImportState.Succeeded);
         }
 
         protected override void ExecuteFinishedWithError(Exception ex)
         {
+            var importDetails = DescribeImport();
+
             exportDone.Set();
-            Logger.Error("Config Wizard: error importing config.", ex);
+            Logger.Error("Config Wizard: error importing config. " + importDetails, ex);
             ObjectRepositoryAccess.Invalidate();
             OnConfigurationImportResult(ConfigurationImportState.Error);
         }
